The tensor copy-back accepts only arrays whose length is exactly the batch size, so a run of ten frames with a batch size of four cannot be converted without the caller splitting it and inventing filler for the last two. Let callers hand over a run of any length and get back one tensor per batch, each with the number of real textures in it. Each tensor must hold only its own batch, even when threads share the object; today the lock is dropped between rendering and copying. Exact-size calls must keep their checks and results.

The batch size is fixed when the object is built, and Copy insists on it: ThrowIfNotEqual compares effectTextures.Length with BatchSize, and a second check compares every texture's size with the input size. That is a sound contract for a single compute pass, because the output is one tensor for a fixed number of slots. It is an awkward contract for anyone holding a run of frames, since a run rarely ends on a batch boundary.

Take a batch size of 4 and ten textures. Passing all ten to Copy throws, because 10 is not 4. The caller can cut the run into 4, 4 and 2, but the last piece throws as well, because 2 is not 4. The remaining choices are to drop two frames, to build a second object with a batch size of 2, or to make up filler. Each caller has to rediscover that, and the first choice silently loses data.

The knowledge needed to solve this sits here: the batch size, the size check and the pass itself. So I want a CopyAll method next to Copy that takes a list of textures of any length, cuts it into batches, and returns one entry per batch. Each entry pairs the tensor with the count of textures that came from the caller, because the tensor alone cannot say which of its slots are meaningful.

For the short last batch I fill the free slots by repeating its last texture. The shader has been given the full batch size, so leaving slots unset would depend on what SetInput does with a shorter array, and that is not something I want to rely on. A repeated texture already has the right size and is only read, so binding it to several slots should be harmless. Nothing extra has to be created on the device either.

I considered copying back only the filled part of the output buffer. That saves some bytes, but the returned image is described by the media type and size of the whole batch, and the staging buffer comes from a pool. The uncopied tail would then probably hold whatever an earlier user left there, inside an image that claims to be complete. Copying the whole buffer and reporting the count is easier to reason about.

I also considered relaxing Copy so that it accepts fewer textures. I decide against it, because the exact check is useful to a caller that always means to send a full batch; a missing frame there is a mistake and should stay loud. The preprocessing effect chain already calls Copy with an array on the immediate context and disposes the single image it gets. That call keeps its signature, its two checks and its result.

With the new method the ten textures give three entries with counts 4, 4 and 2. Counting textures from zero, the third tensor is rendered from textures 8, 9, 9 and 9, and the count tells the caller to read the first two slots. Three textures with the same batch size give one entry with count 3, rendered from 0, 1, 2 and 2. Passing those three to Copy still throws.

An empty list gives an empty result and renders nothing, which is the natural reading of a run of zero frames. Chunk does the splitting, and it hands over a final array of the true remaining length, so the count is simply that length. Chunk also rejects a size below one, so a batch size of zero would fail with an exception and not loop forever, although an object like that can probably never be built.

Size validation has to cover the whole run before the first pass. If it ran per batch, a wrong texture at index 9 would throw only after two batches had been rendered. Copy's comment already promises that a mismatch throws before anything is rendered, and I want the same promise for a run. Both methods therefore share one size check, which still compares t.Size with InputMediaType.Size, so the exception is of the same kind.

A failure part way through is the other new case. If the third batch throws, two tensors already exist and the caller never receives the list, so nobody else could release them. CopyAll disposes the ones it has collected and rethrows. I return a finished list and not a lazy sequence for a related reason: the textures then only need to live for the duration of the call. The cost is one staging buffer per batch held at once, which a caller with a very long run should bear in mind.

The locking matters more once one call renders several times. At present Copy takes the context lock for SetInput and Render, releases it, fetches a staging buffer, and takes the lock again for CopySubresourceRegion. The source of that copy is the compute object's output buffer, which another render on the same object presumably overwrites. If thread A renders, thread B renders, and A then copies, A returns B's pixels and no error appears anywhere.

I close that gap by rendering and reading back under a single hold of the lock, in one private step that both public methods use. The lock is taken per batch and not for the whole run, so other users of the context can get in between batches. It also means the staging buffer is fetched while the context lock is held. That should be safe as long as the pool never waits for the context lock from inside a lock of its own, which still has to be checked.

I keep the order of render first and staging buffer second. Fetching the buffer before the lock would shorten the hold, but a failing render would then leave a pooled buffer that needs its own cleanup. Inside the read-back I take the output size once and use it for both the staging description and the copied region, since the two have to agree. The opening comment has to describe the single lock hold and the handling of runs.

Tests should pin the counts for runs of 0, 3, 4 and 10 textures at a batch size of 4, and check that the real slots of a short batch match what a full batch gives for the same textures. A run whose last texture has the wrong size should throw with nothing rendered, and Copy with three textures should still throw. A test with two threads feeding differently coloured textures through one object, each checking its own tensors, would guard the lock, though it can only catch a regression by chance.

@@ -2,9 +2,11 @@
  * Normalizes a batch of equal-size GPU textures into a single BFLOAT16 tensor with a compute
  * shader and copies the result buffer back for CPU reading. The constructor builds
  * BgraToTensorCompute on a shared device reference and uploads the size, batch size and
- * normalization values, which UpdateParameters can later replace. Copy validates the batch and
- * renders under the device-context lock. It then copies the compute output buffer into a pooled
- * staging buffer and returns it as a DxBufferNativeImage that also holds the device reference.
+ * normalization values, which UpdateParameters can later replace. Copy validates the batch, then
+ * renders it and copies the compute output buffer into a pooled staging buffer under one hold of
+ * the device-context lock. The staging buffer is returned as a DxBufferNativeImage that also
+ * holds the device reference. CopyAll does the same for a run of textures of any length, one
+ * tensor per batch, and fills the free slots of a short last batch with its last texture.
  */
 using MelraLin.MotionCatalyst.DomainModel.Video;
 using MelraLin.Video.Core;
@@ -111,6 +113,10 @@
 #pragma warning restore CA1859
         Copy(deviceContext, [effectTexture]);
 
+    /// <summary>
+    /// The number of texture slots in every tensor. Copy needs exactly this many textures; CopyAll
+    /// takes any number and splits them into batches of this size.
+    /// </summary>
     public int BatchSize { get; }
 
     public ImageMediaType OutputMediaType => _compute.OutputMediaType;
@@ -127,18 +133,63 @@
         // Every call must supply exactly BatchSize textures, each with exactly the input size; a
         // mismatch throws before anything is rendered.
         ArgumentOutOfRangeException.ThrowIfNotEqual(effectTextures.Length, BatchSize);
-        foreach (var t in effectTextures)
-        {
-            ArgumentOutOfRangeException.ThrowIfNotEqual(t.Size, InputMediaType.Size);
-        }
-
-        // The compute pass renders under the same context lock as the copy below.
+        ThrowIfSizeMismatch(effectTextures);
+
+        return RenderAndReadBack(deviceContext, effectTextures);
+    }
+
+    /// <summary>
+    /// Converts a run of textures of any length, in order, into one tensor per batch. TextureCount
+    /// tells how many leading slots of the tensor come from the run; the slots after them repeat
+    /// the last texture and carry no new data. The caller disposes every returned tensor.
+    /// </summary>
+    public IReadOnlyList<(Ref<NativeImage> Tensor, int TextureCount)> CopyAll(
+        DeviceContext deviceContext,
+        IReadOnlyList<IEffectTexture> effectTextures)
+    {
+        // The whole run is checked first, so a bad texture near its end throws before the first
+        // batch is rendered.
+        ThrowIfSizeMismatch(effectTextures);
+
+        var tensors = new List<(Ref<NativeImage> Tensor, int TextureCount)>();
+        try
+        {
+            foreach (var batch in effectTextures.Chunk(BatchSize))
+            {
+                tensors.Add((RenderAndReadBack(deviceContext, PadToBatchSize(batch)), batch.Length));
+            }
+        }
+        catch
+        {
+            // The caller never receives the list, so the finished tensors are released here.
+            foreach (var (tensor, _) in tensors)
+            {
+                tensor.Dispose();
+            }
+
+            throw;
+        }
+
+        return tensors;
+    }
+
+    private Ref<NativeImage> RenderAndReadBack(DeviceContext deviceContext, IEffectTexture[] effectTextures)
+    {
+        // Every render overwrites the compute output buffer, so the lock is held until that buffer
+        // is copied; otherwise another thread's batch could end up in this tensor.
         lock (deviceContext)
         {
             _compute.SetInput(effectTextures);
 
             _compute.Render(deviceContext);
-        }
+
+            return ReadBack(deviceContext);
+        }
+    }
+
+    private Ref<NativeImage> ReadBack(DeviceContext deviceContext)
+    {
+        var sizeInBytes = _compute.OutputBuffer.Description.SizeInBytes;
         
         // The staging buffer matches the compute output buffer byte for byte and allows CPU reads
         // only.
@@ -147,7 +198,7 @@
             BindFlags = BindFlags.None,
             CpuAccessFlags = CpuAccessFlags.Read,
             OptionFlags = ResourceOptionFlags.None,
-            SizeInBytes = _compute.OutputBuffer.Description.SizeInBytes,
+            SizeInBytes = sizeInBytes,
             Usage = ResourceUsage.Staging
         };
 
@@ -157,27 +208,24 @@
         // byte, and the unit top-bottom and front-back ranges keep the region from being empty.
         var region = new ResourceRegion(
             left: 0,
-            right: _compute.OutputBuffer.Description.SizeInBytes,
+            right: sizeInBytes,
             top: 0,
             bottom: 1,
             front: 0,
             back: 1
         );
 
-        // This copy is taken under the device-context lock, as in the texture paths.
-        lock (deviceContext)
-        {
-            deviceContext.CopySubresourceRegion(
-                source: _compute.OutputBuffer,
-                sourceSubresource: 0,
-                sourceRegion: region,
-                destination: bufferRef.Value,
-                0,
-                dstX: 0,
-                dstY: 0,
-                dstZ: 0
-            );
-        }
+        // RenderAndReadBack already holds the device-context lock around this copy.
+        deviceContext.CopySubresourceRegion(
+            source: _compute.OutputBuffer,
+            sourceSubresource: 0,
+            sourceRegion: region,
+            destination: bufferRef.Value,
+            0,
+            dstX: 0,
+            dstY: 0,
+            dstZ: 0
+        );
 
         // OwnWithDep attaches the device reference as a dependency of the returned image,
         // alongside the staging buffer it now owns.
@@ -190,6 +238,28 @@
             .OwnWithDep<NativeImage, DeviceWithPools>(_deviceWithPools);
     }
 
+    private void ThrowIfSizeMismatch(IReadOnlyList<IEffectTexture> effectTextures)
+    {
+        foreach (var t in effectTextures)
+        {
+            ArgumentOutOfRangeException.ThrowIfNotEqual(t.Size, InputMediaType.Size);
+        }
+    }
+
+    private IEffectTexture[] PadToBatchSize(IEffectTexture[] batch)
+    {
+        if (batch.Length == BatchSize)
+        {
+            return batch;
+        }
+
+        // The shader always processes BatchSize slots, so the free ones repeat the last texture.
+        var padded = new IEffectTexture[BatchSize];
+        batch.CopyTo(padded, 0);
+        Array.Fill(padded, batch[^1], batch.Length, BatchSize - batch.Length);
+        return padded;
+    }
+
     public void Dispose()
     {
         if (_isDisposed)
